When the layer being clipped is also the layer that holds the selection, the live preview contradicts the result. Clip leaves the selected polygons alone, yet in keep-outside mode the preview paints them in the removal colour, as if they were about to vanish. Anyone trusting the preview will cancel a harmless operation or misjudge it. The preview should show the selected polygons as kept in both keep modes, while overlapping neighbours still show what they lose. Previews for other layers stay as they are. An id repeated in the selection should break neither preview nor clip.

The preview exists so that the user can judge a clip before anything is changed, which makes a wrong colour worse than no colour. I compare the two paths over the target layer. ClipShapes decides which shapes it may touch, and RefreshPreview decides which shapes it draws. They do not agree on the selected shapes, and the comment above RefreshPreview says as much: the preview covers every shape, including the selected ones when they share the layer.

ClipShapes builds a dictionary of the selected ids when ngisLayerVector is the selectionLayer, then skips any id found in it. That rule is sound, because those shapes are the sources of the clip polygon and clipping them by themselves makes no sense. RefreshPreview has no such test. It fetches every id in longList and passes it to AddPreviewShape, which only looks at geometry and cannot know that a shape is exempt.

Take a layer with shapes 1 to 5, of which 3 and 4 are selected, and the keep-outside mode. Shape 3 lies inside the clip polygon, so its intersection is not null and it is added with Type 1. In AddPreviewSections the else branch gives Type 1 the errorColor. The user sees shape 3 marked for removal, although ClipShapes finds 3 in the dictionary and never touches it. Shape 4 goes the same way.

In keep-inside mode the same shapes also get Type 1, but there Type 1 is painted with okColor, so the picture happens to be right for their inside part. That coincidence hides the fault in one mode and exposes it in the other. The cause is the same in both: the Type field records only where a piece lies relative to the clip polygon, and has no way to say that the operation leaves a shape alone.

So I want a third tag. PreviewInside and PreviewOutside keep the values 1 and 2 that the field uses now, and PreviewUntouched is 3. The field is added with a width of 5 and no decimals, so a 3 fits without altering the layer's definition. Naming the values also helps because they are written in several places and must agree between the code that tags pieces and the code that queries them.

A cheaper idea is to tag the selected shapes as Type 2, since keep outside paints that tag in okColor. It fails at once in keep-inside mode, where Type 2 is painted in errorColor, so it only moves the mistake. Choosing the tag from the current mode fails as well unless the preview is rebuilt on every mode change, and the sections are there precisely so that colours follow the mode without recomputing geometry. A tag that means the same in every mode avoids both problems.

Leaving the selected shapes out of the preview is the other obvious choice. I reject it because the preview would then have holes exactly where polygons survive, and a hole reads as something gone. Showing them whole in the kept colour says what actually happens to them.

The exemption rule should live in one place, or the two paths will drift apart again. I move it into GetClipSourceIds, which takes the target layer and returns the selected ids when that layer is the selectionLayer, and an empty dictionary otherwise. The condition in ClipShapes then needs only the ContainsKey test, because an empty dictionary exempts nothing. For a target other than the selection layer every id is still processed, just as the isSelectionLayer flag arranges today.

One detail changes in that move. The present loop uses Dictionary.Add, which throws on a repeated key, so a selection of 3 and 3 stops the clip with an exception. If the preview shared that behaviour, it would start to fail where it works now. I assign through the indexer instead, so 3 and 3 leave a single entry. The stored value is only a position and nobody reads it; what counts is that the key is present.

AddPreviewSections handles two sections with two mirrored branches, and a third would mean repeating yet another line in each. I turn the branches into one question per tag, whether the piece is kept. Inside is kept when the mode index is 1, outside is kept otherwise, and untouched is always kept. StylePreviewSection binds the query and picks okColor or errorColor from that answer. Two calls to ParamsList.Add follow the existing first section, so the indexes are 0, 1 and 2.

With the new tagging, shape 3 in the example is added whole as Type 3, section 2 matches it, and it is painted with okColor in keep-outside mode and in keep-inside mode alike. Shape 5, which let us say does not touch the clip polygon, still becomes Type 2: okColor for keep outside, errorColor for keep inside, as now. If the same selection is used against a different layer, the dictionary is empty and every shape passes through AddPreviewShape with the values it gets today.

Overlap within the layer needs some care. Suppose shape 1 overlaps the selected shape 3. Keep outside removes the shared part of shape 1, while shape 3 stays, so a piece in errorColor and a whole polygon in okColor cover the same ground. If the viewer draws in the order of adding, which is probably so but should be checked, a later untouched polygon would hide the loss. I therefore add the untouched shapes in a first pass and the others in a second, so the removed piece comes after.

The split mode, index 0, deserves a look too. It does not depend on which piece is kept, and AddPreviewSections only distinguishes the two keep modes, so split probably styles the whole preview in one colour. Drawing a selected shape in one piece should then look no different. I leave the splitting itself alone, because the mismatch concerns what the keep modes exempt. The form is opened through CreateForSelection, whose signature and result are not involved, so the code that shows the dialog needs nothing.

A test should pin down the tags as well as the colours. With the selection on the target layer, shapes 3 and 4 should each yield exactly one preview polygon with Type 3, and a partly overlapping neighbour should yield one Type 1 and one Type 2. The colour check should cover both keep modes, since one of them looks right today by accident. A run against a separate layer should give no Type 3 at all, and a selection with a repeated id should both preview and clip without an exception.

@@ -33,6 +33,13 @@
     private const int KeepSplit = 0;
     private const int KeepInside = 1;
     private const int KeepOutside = 2;
+    /// <summary>
+    /// Values of the preview layer's Type field. Untouched marks the selected shapes when they
+    /// share the target layer, because ClipShapes leaves them as they are.
+    /// </summary>
+    private const int PreviewInside = 1;
+    private const int PreviewOutside = 2;
+    private const int PreviewUntouched = 3;
     private FormMain formMain;
     private TGIS_LayerVector selectionLayer;
     /// <summary>
@@ -301,19 +308,12 @@
         }
         if (longList == null || longList.Count == 0)
             return;
-        bool isSelectionLayer = ngisLayerVector == this.selectionLayer;
-        // When the target is the selection layer, the selected shapes are skipped so the clip
-        // polygon's own sources are not clipped. Dictionary.Add throws on a duplicate id.
-        Dictionary<long, int> selectedIds = new Dictionary<long, int>();
-        if (isSelectionLayer)
-        {
-            for (int index = 0; index < this.selectedShapeIds.Count; ++index)
-                selectedIds.Add(this.selectedShapeIds[index], index);
-        }
+        // The clip polygon's own sources are skipped; RefreshPreview applies the same rule.
+        Dictionary<long, int> sourceIds = this.GetClipSourceIds(ngisLayerVector);
         this.shapesToDelete = new List<long>();
         for (int index = 0; index < longList.Count; ++index)
         {
-            if (!isSelectionLayer || !selectedIds.ContainsKey(longList[index]))
+            if (!sourceIds.ContainsKey(longList[index]))
             {
                 tgisShape = ngisLayerVector.GetShape(longList[index]);
                 tgisShape = tgisShape.MakeEditable();
@@ -383,6 +383,20 @@
         return ngisLayerVector;
     }
 
+    /// <summary>
+    /// Returns the ids in the given layer that the keep modes must leave alone: the selected
+    /// shapes when the layer is the selection layer, otherwise none. A repeated id is stored once.
+    /// </summary>
+    private Dictionary<long, int> GetClipSourceIds(TGIS_LayerVector layer)
+    {
+        Dictionary<long, int> sourceIds = new Dictionary<long, int>();
+        if (layer != this.selectionLayer)
+            return sourceIds;
+        for (int index = 0; index < this.selectedShapeIds.Count; ++index)
+            sourceIds[this.selectedShapeIds[index]] = index;
+        return sourceIds;
+    }
+
     private void SplitShapesByArc(
         TGIS_LayerVector layer,
         TGIS_ShapeArc arc)
@@ -456,7 +470,8 @@
                 this.previewLayer = this.formMain.CreateVectorLayer(this.selectionLayer.CS, TGIS_ShapeType.Polygon, null);
                 this.previewLayer.IgnoreShapeParams = true;
                 // The Type field tags each preview polygon: 1 for the part inside the clip
-                // polygon, 2 for the part outside it. The style sections query this field.
+                // polygon, 2 for the part outside it, 3 for a selected shape that the keep modes
+                // leave alone. The style sections query this field.
                 this.previewLayer.AddField("Type", TGIS_FieldType.Number, (short)5, (short)0);
                 this.RefreshPreview();
             }
@@ -478,32 +493,36 @@
     }
 
     /// <summary>
-    /// Adds a second section, then binds section 0 to Type=1 and section 1 to Type=2. The okColor
-    /// goes to the part the chosen mode keeps and errorColor to the part it removes.
+    /// Adds two sections to the default one and binds one section to each Type value. Untouched
+    /// shapes count as kept in both keep modes.
     /// </summary>
     private void AddPreviewSections()
     {
+        bool keepInside = this.cmbKeep.SelectedIndex() == 1;
         this.previewLayer.ParamsList.Add();
-        TGIS_ParamsSectionVector typeOneSection = (TGIS_ParamsSectionVector)this.previewLayer.ParamsList[0];
-        TGIS_ParamsSectionVector typeTwoSection = (TGIS_ParamsSectionVector)this.previewLayer.ParamsList[1];
-        typeOneSection.Query = string.Format("{0}={1}", (object)"Type", (object)1);
-        typeTwoSection.Query = string.Format("{0}={1}", (object)"Type", (object)2);
-        if (this.cmbKeep.SelectedIndex() == 1)
-        {
-            typeOneSection.Area.Color = ConversionExtensions.ToTatukColor(this.formMain.okColor);
-            typeTwoSection.Area.Color = ConversionExtensions.ToTatukColor(this.formMain.errorColor);
-        }
+        this.previewLayer.ParamsList.Add();
+        this.StylePreviewSection(0, PreviewInside, keepInside);
+        this.StylePreviewSection(1, PreviewOutside, !keepInside);
+        this.StylePreviewSection(2, PreviewUntouched, true);
+    }
+
+    /// <summary>
+    /// The okColor goes to what the chosen mode keeps and errorColor to what it removes.
+    /// </summary>
+    private void StylePreviewSection(int sectionIndex, int previewType, bool isKept)
+    {
+        TGIS_ParamsSectionVector section = (TGIS_ParamsSectionVector)this.previewLayer.ParamsList[sectionIndex];
+        section.Query = string.Format("{0}={1}", (object)"Type", (object)previewType);
+        if (isKept)
+            section.Area.Color = ConversionExtensions.ToTatukColor(this.formMain.okColor);
         else
-        {
-            typeOneSection.Area.Color = ConversionExtensions.ToTatukColor(this.formMain.errorColor);
-            typeTwoSection.Area.Color = ConversionExtensions.ToTatukColor(this.formMain.okColor);
-        }
-    }
-
-    /// <summary>
-    /// Unlike ClipShapes, the preview covers every shape of the target layer, including the
-    /// selected shapes when they share that layer. Each early return still resets the cursor and
-    /// restores the coordinate system in finally.
+            section.Area.Color = ConversionExtensions.ToTatukColor(this.formMain.errorColor);
+    }
+
+    /// <summary>
+    /// The preview covers every shape of the target layer. Selected shapes that share that layer
+    /// are added whole as untouched, because ClipShapes skips them. Each early return still resets
+    /// the cursor and restores the coordinate system in finally.
     /// </summary>
     private void RefreshPreview()
     {
@@ -537,11 +556,26 @@
             TGIS_Shape tgisShape = this.GetClipPolygon();
             TGIS_ShapePolygon tgisShapePolygon = tgisShape.AsPolygon();
 
+            // Untouched shapes are added first, so the removed part of a neighbour that overlaps
+            // one of them comes after it.
+            Dictionary<long, int> sourceIds = this.GetClipSourceIds(ngisLayerVector);
             for (int index = 0; index < longList.Count; ++index)
             {
-                tgisShape = ngisLayerVector.GetShape(longList[index]);
-                tgisShape = tgisShape.MakeEditable();
-                this.AddPreviewShape(tgisShapePolygon, tgisShape);
+                if (sourceIds.ContainsKey(longList[index]))
+                {
+                    tgisShape = ngisLayerVector.GetShape(longList[index]);
+                    tgisShape = tgisShape.MakeEditable();
+                    this.previewLayer.AddShape(tgisShape).SetField("Type", (object)PreviewUntouched);
+                }
+            }
+            for (int index = 0; index < longList.Count; ++index)
+            {
+                if (!sourceIds.ContainsKey(longList[index]))
+                {
+                    tgisShape = ngisLayerVector.GetShape(longList[index]);
+                    tgisShape = tgisShape.MakeEditable();
+                    this.AddPreviewShape(tgisShapePolygon, tgisShape);
+                }
             }
 
             ((TGIS_Layer)this.previewLayer).RecalcExtent();
@@ -569,15 +603,15 @@
         TGIS_Shape intersection = this.topology.Combine((TGIS_Shape)clipPolygon, shape, TGIS_TopologyCombineType.Intersection);
         if (intersection == null)
         {
-            this.previewLayer.AddShape(shape).SetField("Type", (object)2);
+            this.previewLayer.AddShape(shape).SetField("Type", (object)PreviewOutside);
         }
         else
         {
-            this.previewLayer.AddShape(intersection).SetField("Type", (object)1);
+            this.previewLayer.AddShape(intersection).SetField("Type", (object)PreviewInside);
             TGIS_Shape tgisShape = this.topology.Combine(shape, (TGIS_Shape)clipPolygon, TGIS_TopologyCombineType.Difference);
             if (tgisShape == null)
                 return;
-            this.previewLayer.AddShape(tgisShape).SetField("Type", (object)2);
+            this.previewLayer.AddShape(tgisShape).SetField("Type", (object)PreviewOutside);
         }
     }
 
